While a reply streams into the editor, each chunk is queued as its own insert and nothing waits for them. If the editor is busy, inserts pile up, the command can report itself done before the text is there, and text queued before a cancel still appears afterwards. An insert that fails goes unnoticed by the command.

The reply should arrive in as few inserts as the editor can keep up with, and the command should end only when the whole reply is in place or an insert has failed. After a cancel, nothing more should be typed, and the active note should not be cleared.

The streaming part of RunAsync reads chunks on a pool thread and hands each one to syncContext with Post. Post returns at once, and the existing comment says so. The loop therefore runs at the speed of the model and has no idea whether the editor has taken anything yet. Three separate weaknesses come from that one decision.

The first is volume. Every chunk becomes one InsertText call, however small it is. If the editor's context is occupied for a moment, the callbacks queue behind one another, and the editor then works through them one at a time although the text could go in at once.

The second is completion. When the last chunk has been posted, the loop ends, Task.Run completes and RunAsync's task can follow, with inserts still waiting. Whoever awaits that task, probably the base command, may treat the expansion as finished while the tail of the reply is not in the document. An exception thrown by InsertText is also raised inside the posted callback, so it never reaches the task.

The third is cancellation. The token is tested when a chunk arrives, before it is posted, and the callback does not look at it again. A chunk that passed the test a moment before the user cancels is still inserted. With several queued, the editor keeps typing for a while after the user asked it to stop.

I want one small object that sits between the stream and the editor. ReplyInserter gathers chunks in a StringBuilder and keeps at most one insert waiting on the context. When that insert runs, it takes everything gathered so far. If the editor keeps up, it still sees roughly one insert per chunk; if it falls behind, the inserts grow larger instead of more numerous.

The simplest alternative is to replace Post with Send. That would settle completion and failures, but it makes the stream wait for the editor on every chunk and keeps the insert count exactly as it is. A timer that flushes at fixed intervals would lower the count, but it needs an arbitrary delay and makes a fast editor look slower. Letting the editor's own readiness set the pace needs no number at all.

I also considered gathering text in a local variable inside the loop and flushing whenever the previous insert has finished. That avoids a lock, but text held back during an insert would wait for the next chunk to arrive, so a pause by the model would leave received words off the screen. Queueing the insert at the moment text is appended avoids that stall, and the lock is held only long enough to append or to take the text.

Take the chunks "Hel", "lo" and " world" arriving while the context is busy. At present that is three posts, and later three InsertText calls with those three strings. With the inserter, "Hel" queues an insert, the other two only join the buffer, and one call receives "Hello world". If the context is idle instead, the three chunks may still go in separately, in the same order.

Now suppose "Hel" and "lo" have arrived and the user cancels before the context gets to them. Today both callbacks run and "Hello" appears after the cancel. With the inserter, the single waiting callback sees the cancelled token, inserts nothing and marks the run as cancelled. If the token is cancelled on the editor's own context, as is likely for a button or key, no insert from this reply can start after that point.

For completion, FinishAsync posts one last callback that marks the run finished, and the streaming task awaits it. This relies on the context running callbacks in the order they are posted, which today's code already needs for the chunks to come out in the right order. The completion source runs its continuations asynchronously, so the end of the streaming task does not execute inline on the editor's context. A cancel that comes after the final insert does not turn a complete reply into a cancelled one.

A failed insert is recorded in the same completion source. The next Append then throws that exception, so the command stops reading a reply it cannot place, and any insert still waiting returns without touching the document. Without that last check, a single failure in the middle could leave a reply with a silent hole in it. If the failure hits the very last insert, awaiting FinishAsync brings it out instead.

Cancellation has one more gap, earlier in the method. The new note is created with an await, and right after it the active note's text is cleared when there is no selection, without a look at the token. If the user cancels during that await, the note is emptied for a reply that will not come. A check straight after the await closes this. It throws OperationCanceledException, the same type the loop already throws. The newly created note stays, since it exists by then.

One assumption needs checking: that inserting joined text gives the same document as inserting its pieces in turn. I expect so for plain text, but InsertText also takes a flag whose meaning I should confirm, and undo may now take back larger steps. If the stream itself throws, that exception still ends the command as it does now, and an insert already waiting may still run after it, because only the successful path awaits the finish.

Tests can use a synchronization context that holds callbacks until told to run them. They should pin that several chunks appended while it is held give one insert with the text in order, that the task stays incomplete until the held callbacks run, that cancelling before they run inserts nothing and ends as cancelled, and that an exception from the insert comes out of the task. A further case should cancel during note creation and find the active note's text unchanged.

@@ -2,9 +2,12 @@
  * Expands a note with a streamed chat-model reply. The source text is the editor selection if
  * there is one, and otherwise the active thought's note text. RunAsync creates a note from that
  * text and builds a system prompt that embeds the new note's id. It then streams the model's reply
- * chunk by chunk into the editor. Every prompt, icon and label string is first rebuilt from its
+ * into the editor, joining chunks that arrive while an insert is still waiting, and finishes when
+ * the whole reply is in place. Every prompt, icon and label string is first rebuilt from its
  * encoded form by Unscramble.
  */
+using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixlerio;
@@ -45,6 +48,87 @@
         
 
         /// <summary>
+        /// Carries the reply from the streaming thread to the editor. Chunks gather here until the
+        /// editor's context is ready, so at most one insert waits there at a time, and it takes
+        /// everything that has arrived by the moment it runs.
+        /// </summary>
+        sealed class ReplyInserter {
+            readonly CommandRunner runner;
+            readonly SynchronizationContext syncContext;
+            readonly CancellationToken cancellationToken;
+
+            // The streaming thread appends and the editor's context takes. The lock on pending
+            // also covers insertQueued.
+            readonly StringBuilder pending = new StringBuilder();
+            bool insertQueued;
+
+            // Completes early when an insert fails or is cancelled, and otherwise when the callback
+            // of FinishAsync runs. Continuations must not run inline on the editor's context.
+            readonly TaskCompletionSource<bool> finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ReplyInserter(CommandRunner runner, SynchronizationContext syncContext, CancellationToken cancellationToken) {
+                this.runner = runner;
+                this.syncContext = syncContext;
+                this.cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Adds a chunk and queues an insert unless one is already waiting. Throws the error of
+            /// an earlier insert, so that the caller stops reading the reply.
+            /// </summary>
+            public void Append(string chunk) {
+                if (finished.Task.IsCompleted) {
+                    finished.Task.GetAwaiter().GetResult();
+                }
+
+                lock (pending) {
+                    pending.Append(chunk);
+                    if (insertQueued) {
+                        return;
+                    }
+                    insertQueued = true;
+                }
+                syncContext.Post(InsertPending, null);
+            }
+
+            /// <summary>
+            /// To be called after the last chunk. The callback is posted behind every queued
+            /// insert, so the task completes only once they have all run.
+            /// </summary>
+            public Task FinishAsync() {
+                syncContext.Post(delegate(object state) {
+                    finished.TrySetResult(true);
+                }, null);
+                return finished.Task;
+            }
+
+            void InsertPending(object state) {
+                string text;
+                lock (pending) {
+                    text = pending.ToString();
+                    pending.Clear();
+                    insertQueued = false;
+                }
+
+                // After a failed insert the rest is dropped, so the reply never has a hole in it.
+                if (finished.Task.IsCompleted) {
+                    return;
+                }
+                if (cancellationToken.IsCancellationRequested) {
+                    finished.TrySetCanceled(cancellationToken);
+                    return;
+                }
+
+                try {
+                    runner.Editor.InsertText(text, out _, true);
+                } catch (Exception ex) {
+                    finished.TrySetException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The icon name depends only on whether the editor has a selection, and each branch
         /// decodes a different string before passing it to Strings.Get with index 0.
         /// </summary>
@@ -91,6 +175,10 @@
             Start(runner, null, ExecutionMode);
         }
 
+        /// <summary>
+        /// Completes successfully only when the whole reply is in the editor. A failed insert ends
+        /// the task with that error, and no insert starts once cancellation has been seen.
+        /// </summary>
         protected override async Task RunAsync(CommandRunner runner, string input, CancellationToken cancellationToken, SynchronizationContext syncContext, CommandOptions options = null) {
             var selection = runner.Editor.Selection;
             var hasSelection = runner.Editor.Selection.HasSelection;
@@ -104,6 +192,9 @@
             // The note is created before any prompt is built because its id is spliced into the
             // system message below.
             var id = await CreateNoteAsync(text);
+
+            // A cancel during note creation must leave the active note as it is.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The active note's text is cleared only when it, rather than a selection, was the
             // source text.
@@ -167,23 +258,21 @@
                     ? OpenAI.ObjectModels.Models.Gpt_4o
                     : ChatClient.GetModelName(Preferences.Ai.Model);
 
-            // Streaming runs on a pool thread, while each chunk is posted back to syncContext so
-            // that editor edits happen on that context; Post returns without waiting for the
-            // insert.
+            // Streaming runs on a pool thread, while the inserter takes the text back to
+            // syncContext so that editor edits happen on that context.
+            var reply = new ReplyInserter(runner, syncContext, cancellationToken);
             await Task.Run(async () => {
                 // execute our model endpoint query
                 await foreach (var chunk in ChatClient.StreamChatAsync(
                     systemMessage, userMessage, temperature, model)) {
-                    // Cancellation is checked only after a chunk arrives, so a chunk received
-                    // after cancellation is dropped rather than inserted.
+                    // Cancellation is checked when a chunk arrives, and once more by the inserter
+                    // right before the gathered text goes into the editor.
                     cancellationToken.ThrowIfCancellationRequested();
-                    
-                    // enable iterative output with successive calls of queue
-                    syncContext.Post(delegate(object state) {
-                        runner.Editor.InsertText(chunk, out _, true);
-                        return;
-                    }, null);
-                }
+                    reply.Append(chunk);
+                }
+
+                // wait until the editor has taken the rest of the reply
+                await reply.FinishAsync();
             });
         }
 
